On the ready screen, BACK is a dead end. Once players land here there is no way to return to the one/two players choice, even though the screen already holds a reference to that menu. There are also two smaller problems. Cancelling readiness with BACK does not refresh the button labels, so they can keep reading "continue". Coming back to the screen also leaves the ready animations of the previous visit lit. BACK should cancel a ready player's state and refresh the labels. When nobody is ready, it should return to the mode menu. This return should be switchable from the inspector.

Today the screen handles BACK inside the per-player loop of Update. When a player presses it, the code sets that player's animator "Selected" bools to false, clears p1Rdy or p2Rdy, and then calls this.Back(). Back is overridden to do nothing, so the whole effect is to clear one player's readiness. The class has a public oneTwoPlayers field of type OneTwoPlayersMenu, but nothing in the class uses it. A player who picked the wrong mode has no way out of this screen. The only exit is to get everyone ready and let Continue move on to playerSelection.

There are two more gaps on the same path. First, the BACK branch never calls CheckRdy, so the Term of each Localize label stays whatever the last SELECT left it as. That matters in at least one situation, and it is a real one. In multiplayer, both players press SELECT, so CheckRdy switches all three labels to continueText and CheckContinue calls Continue. Continue then finds ArePadsConnected(2) false because a pad has dropped. It opens the controller applet and the screen stays. If player 2 now presses BACK, p2Rdy becomes false, but localizeAcceptButton21 and localizeAcceptButton22 still read continueText even though the screen is no longer ready. Second, SetAsCurrent clears p1Rdy and p2Rdy but leaves the animators' "Selected" bools alone, and its own comment admits it. When the screen is entered again, the flags say nobody is ready while the animators still show last visit's players as ready.

What I want is this. A BACK from a player who is ready only cancels that player and refreshes the labels. A BACK while nobody at all is ready leaves the screen for the one/two players menu. A public bool, on by default, lets a scene turn that return off. Re-entering the screen resets the animators together with the flags.

The flag and animator bookkeeping is written out twice in Update, once for SELECT and once for BACK. I would need it a third time for the reset in SetAsCurrent. So I am pulling it into a small private SetPlayerReady(playerIndex, ready). For index 0 it sets "Selected" on both player1Rdy and player21Rdy, because only one of them is visible, and sets p1Rdy. For any other index it sets player22Rdy and p2Rdy. This is exactly the mapping the loop uses today. The comment about player 0 driving two animators moves onto the helper. A second helper, IsAnyPlayerReady, returns p1Rdy || p2Rdy. In single-player mode p2Rdy is only ever written by a non-zero index, and SetAsCurrent clears it, so the helper reduces to p1Rdy there.

The return itself goes into Back. Back is the override MenuScreen already offers for this, and other code that asks the current screen to go back probably expects it to navigate. So Back now calls oneTwoPlayers.SetAsCurrent(), in the same way GoToPlayerSelection calls playerSelection.SetAsCurrent(). OneTwoPlayersMenu is probably a MenuScreen like the other menus, which still has to be checked, but its name and its role next to this screen make that very likely. The scene that builds this screen for the menu tests wires up playerSelection, the animators, the labels and the two terms, but not oneTwoPlayers. So Back keeps a null check and does nothing in that case, rather than throwing when a test or a scene presses BACK.

I considered putting the navigation straight into the BACK branch of Update and leaving Back empty. But the override is the natural place, and the comment "Back does nothing here" would become stale either way. The inspector switch, by contrast, belongs to the BACK input handling and not to Back itself. It decides whether a pressed button may leave this screen. I keep Back unconditional so that an explicit call still navigates. The new field backLeavesWhenNobodyReady sits next to the term fields and carries a Tooltip, which comes from UnityEngine and is already imported.

The BACK branch now reads the pressing player's own flag first. If that player was ready, SetPlayerReady(i, false) cancels it and CheckRdy recomputes the labels. CheckRdy is a local function of Update, so it is in scope in the loop. Otherwise, if the option is on and IsAnyPlayerReady is false, the branch calls Back and returns from Update. That return matters. Once the screen has handed over to another menu, the loop should not go on reading the remaining players' inputs in the same frame. Nothing should flip a flag or call Continue on a screen that is leaving. The flag canUpdate is cleared later by OnAnimationOut, and the return covers the frames before that.

There is a third case: the pressing player is not ready while the other one is. I deliberately do nothing then. Leaving would throw away the other player's readiness behind their back. Today the same press only clears an already false flag and calls a Back that does nothing, so the visible outcome there stays the same.

Take the dropped-pad example from above under the new lines. Player 2's BACK finds p2Rdy true, so it cancels p2Rdy and calls CheckRdy. In multiplayer rdyResult becomes p1Rdy && p2Rdy, which is false, so all three labels go back to readyText. Player 1's animators stay selected, and the screen stays. If player 1 then presses BACK, that cancels p1Rdy the same way. A further BACK from either player now finds nobody ready and returns to the one/two players menu.

A single-player example: the screen is entered and nobody has pressed anything. BACK from player 0 today clears p1Rdy (already false) and calls an empty Back, so nothing happens. With the new lines p1Rdy is false, IsAnyPlayerReady is false and the option defaults to true, so oneTwoPlayers.SetAsCurrent() runs. With the option unchecked, the press does nothing, as today.

In SetAsCurrent, the two flag assignments become SetPlayerReady(0, false) and SetPlayerReady(1, false). This clears both flags and all three "Selected" bools before the labels are set to readyText. I am rewriting the comment there, since it currently says the animators are not reset. Some of these animators may be inactive at that moment, depending on the mode. Update already calls SetBool on the hidden animator for player 0 in both modes, so this does not add a new kind of call. The header comment at the top of the file also gets a sentence describing what BACK now does.

SELECT keeps its behaviour exactly. It calls SetPlayerReady(i, true), then CheckRdy, then CheckContinue. The existing assertions should still hold. Player 2's SELECT in multiplayer still sets player22Rdy's "Selected" and turns localizeAcceptButton22 to continueText. After player 1's SELECT, player21Rdy is still selected and its label still reads readyText.

Tests should pin down three things. In multiplayer, after both players select and Continue stays because a pad is missing, one player's BACK puts every label back to the readyText term and clears only that player's animator. With oneTwoPlayers assigned and nobody ready, a BACK makes that menu current, and with the option off it does not. After leaving and re-entering, SetAsCurrent leaves every "Selected" bool false. A case with oneTwoPlayers left unassigned should show that BACK with nobody ready is harmless.

@@ -4,8 +4,9 @@
  * readiness. OnAnimationIn enables input polling and opens the controller applet if too few pads
  * are connected, and OnAnimationOut disables polling again. Update reads the inputs of each
  * session player and sets the ready flags. It refreshes the button labels and calls Continue once
- * everyone is ready. Continue moves on only when the needed number of pads is connected and
- * otherwise opens the applet again.
+ * everyone is ready. BACK cancels the readiness of a ready player; when nobody is ready it
+ * returns to the one/two players menu. Continue moves on only when the needed number of pads is
+ * connected and otherwise opens the applet again.
  */
 using UnityEngine;
 using I2.Loc;
@@ -26,6 +27,8 @@
     public string readyText;
     [TermsPopup("")]
     public string continueText;
+    [Tooltip("When no player is ready, BACK returns to the one/two players menu.")]
+    public bool backLeavesWhenNobodyReady = true;
     private bool p1Rdy;
     private bool p2Rdy;
     /// <summary>
@@ -45,10 +48,10 @@
         localizeAcceptButton21.gameObject.SetActive(NonPersistentSingleton<BaseSystem>.Get().mlpInputs.GetMultiplayerMode());
         localizeAcceptButton22.gameObject.SetActive(NonPersistentSingleton<BaseSystem>.Get().mlpInputs.GetMultiplayerMode());
 
-        // Flags are cleared here, but the animators' "Selected" bools are not reset by this
-        // method.
-        p1Rdy = false;
-        p2Rdy = false;
+        // Flags and the animators' "Selected" bools are both cleared, so a player who was ready
+        // on a previous visit does not show as ready again.
+        SetPlayerReady(0, false);
+        SetPlayerReady(1, false);
 
         localizeAcceptButton1.Term = readyText;
         localizeAcceptButton21.Term = readyText;
@@ -100,14 +103,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the one/two players menu so the mode can be changed. Update only calls this
+    /// when BACK is pressed while no player is ready; a ready player's BACK just cancels that
+    /// player's readiness.
+    /// </summary>
     public override void Back()
     {
-        //nothing
+        if (oneTwoPlayers == null)
+            return;
+
+        oneTwoPlayers.SetAsCurrent();
     }
 
     void GoToPlayerSelection()
     {
         playerSelection.SetAsCurrent();
+    }
+
+    bool IsAnyPlayerReady()
+    {
+        return p1Rdy || p2Rdy;
+    }
+
+    /// <summary>
+    /// Sets the ready flag of a player and the matching animators. Player 0 drives both the solo
+    /// animator and the first multiplayer one, as only one of them is visible.
+    /// </summary>
+    void SetPlayerReady(int playerIndex, bool ready)
+    {
+        if (playerIndex == 0)
+        {
+            player1Rdy.SetBool("Selected", ready);
+            player21Rdy.SetBool("Selected", ready);
+            p1Rdy = ready;
+        }
+        else
+        {
+            player22Rdy.SetBool("Selected", ready);
+            p2Rdy = ready;
+        }
     }
 
     void Update()
@@ -160,40 +195,28 @@
 
             if (inputs.GetButtonDown(MLPAction.SELECT))
             {
-                // Player 0 drives both the solo animator and the first multiplayer one, as only
-                // one of them is visible.
-                if (i == 0)
-                {
-                    player1Rdy.SetBool("Selected", true);
-                    player21Rdy.SetBool("Selected", true);
-                    p1Rdy = true;
-                }
-                else
-                {
-                    player22Rdy.SetBool("Selected", true);
-                    p2Rdy = true;
-                }
+                SetPlayerReady(i, true);
 
                 CheckRdy();
                 CheckContinue();
             }
             else if (inputs.GetButtonDown(MLPAction.BACK))
             {
-                if (i == 0)
+                bool wasReady = i == 0 ? p1Rdy : p2Rdy;
+                if (wasReady)
                 {
-
-                    player1Rdy.SetBool("Selected", false);
-                    player21Rdy.SetBool("Selected", false);
-                    p1Rdy = false;
+                    // A ready player's BACK only cancels that player's ready state; the labels
+                    // are refreshed so none keeps reading continueText.
+                    SetPlayerReady(i, false);
+                    CheckRdy();
                 }
-                else
+                else if (backLeavesWhenNobodyReady && !IsAnyPlayerReady())
                 {
-
-                    player22Rdy.SetBool("Selected", false);
-                    p2Rdy = false;
+                    // Nobody is ready, so BACK leaves the screen; the other players' inputs are
+                    // not read any more this frame.
+                    this.Back();
+                    return;
                 }
-                // Back does nothing here, so BACK only clears that player's ready state.
-                this.Back();
             }
         }
 
